A button acts only when a tap is complete. Someone raising a value by twenty steps has to tap twenty times, because keeping a finger on the button does nothing until it is lifted, and then counts once. Buttons should be able to repeat their action while held, chosen per button in the scene and off by default. A short tap must still act exactly once, and lifting the finger after a repeating hold must not add another step. Repeating has to end when the finger is lifted or starts dragging, or when the button is disabled.

Today a touch reaches the button as OnPress(true), OnPress(false) and OnClick. The press only changes the design, the release restores it and calls onButtonReleaseInternal, and the action itself, DoOnPressInternal, is started from OnClick. How long the finger stays down is recorded nowhere, so a hold of three seconds and a tap of a tenth of a second have the same effect: one run, after the finger is up.

That is right for toggles and links, but poor for buttons that move a value in steps. The program has such a button in Button_StepSetter. Since every button shares this press handling, the base class is the natural home for a hold, and each scene object can decide whether it wants one. The switch has to default to false, because running DoOnPressInternal repeatedly on something like Button_Toggle would make no sense.

The simplest idea would be to run the action at OnPress(true) and keep going from there. I reject it because of the reason already written above OnClick: NGUI sends no click after a drag, so a scrolled list entry does not count as a press. Acting at touch-down would break that for every scroll that begins on a button. Instead the first repeat waits for repeatDelay, half a second by default, and a touch that turns into a drag before then does nothing, as now. Later repeats follow every repeatInterval, a tenth of a second by default.

The click after a hold needs care. NGUI will probably still send OnClick when a finger rests on the button and then lifts, which would add one unwanted step after the user has seen the value they want. So a press remembers whether it has already repeated, and OnClick drops itself once in that case. The mark is cleared at the next OnPress(true), so a hold that ends in a drag, and therefore gets no click, does not swallow the following tap.

Take a button with the default timings and the switch on. A touch of 0.2 seconds gives one run now, from OnClick. It gives one run afterwards too, because the delay has not passed and the mark is still false. A touch of 0.75 seconds gives one run now, at release. Afterwards it gives runs at about 0.5, 0.6 and 0.7 seconds, shifted slightly by the frame rate, and the click adds none. With the switch off, the same 0.75 seconds still gives the single run at release.

For the clock I use Time.realtimeSinceStartup and not Time.time. Taps do not depend on the time scale, so a button in a paused menu should not lose its repeat because the scale is zero. The next moment is computed from the current time, not from the previous due time, so a long frame leads to one late repeat and not to a burst that catches up. It is also set before the action runs, so an action that throws is tried again only after the interval, in the same spirit as the design drawing that marks itself first.

Repeats have several ways to end. Release is the ordinary one. OnDrag ends the hold as well, since a moving finger is scrolling or sliding. OnDisable covers an action that hides its own object, because I do not expect NGUI to deliver a release to an inactive object, and without it the hold would resume when the object is shown again. The last case is a stepper that reaches its limit and switches its UIButton off: the object stays active and Update keeps running, so before each repeat I check isEnabled and give up the hold if it is false. getButton can return null on objects without a UIButton, and those simply repeat.

I drive this from Update because the activation design already relies on it. The consequence is that a subclass which overrides Update has to call base.Update to get repeats. button_lockRotation does; Button_StepSetter overrides Update too, and whether it calls the base still has to be checked before the switch is set on it. A coroutine would avoid that dependency, but it would keep running when only the component is disabled and would add a second mechanism beside the existing one. Likewise, a subclass with its own OnDrag or OnDisable would hide the base handler, which is worth a search.

Existing subclasses keep their contract otherwise. The release still calls setDefaultDesign and then onButtonReleaseInternal once, however many repeats ran, so Button_Slider_Thumb sees what it sees today. Repeats go through DoOnPressInternal and not directly through the DoOnPress list, so overriding buttons repeat their own code as well.

One limit I accept is a second finger on the same button. Its press restarts the wait and clears the mark, so the first finger may still produce a click after having repeated. Tracking each touch separately would cost more than this rare case deserves.

A test should pin down the run counts: one for a short tap with the switch on or off, one for a long hold with it off, and no extra run at the release of a repeating hold. It should also check that a drag before the delay gives none, that disabling the button mid-hold stops the runs and re-enabling does not resume them, and that a tap after a dragged hold still acts.

@@ -4,17 +4,38 @@
 /// <summary>
 /// Base of the NGUI buttons. A touch arrives as OnPress(true), OnPress(false) and OnClick: the press
 /// shows the press design, the release the default design and onButtonReleaseInternal, the click
-/// runs DoOnPressInternal. isActivated picks the additional active or inactive design.
+/// runs DoOnPressInternal. With repeatWhileHeld a press that stays down runs DoOnPressInternal
+/// repeatedly, and the click that ends it is dropped. isActivated picks the additional active or
+/// inactive design.
 /// </summary>
 public class StandardButton : MonoBehaviour {
 
 	public bool isActivated = false;
 
 	/// <summary>
-	/// Actions wired in the scene, run by the base DoOnPressInternal on every tap; buttons without
-	/// code of their own act only through these.
+	/// Actions wired in the scene, run by the base DoOnPressInternal on every tap and every repeat
+	/// of a held press; buttons without code of their own act only through these.
 	/// </summary>
 	public List<EventDelegate> DoOnPress = new List<EventDelegate>();
+
+	/// <summary>
+	/// Repeats DoOnPressInternal while the button is held, for buttons that step a value.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>
+	/// Seconds a press has to last before the first repeat; a shorter one is an ordinary tap.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeats; there is never more than one per frame.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
+	private bool isHeld = false;
+	private bool repeatedInPress = false;
+	private float nextRepeatTime = 0f;
 
 	private bool awakeDone = false;
 	private bool designDrawn = false;
@@ -33,13 +54,16 @@
 		if (!designDrawn || drawnActivated != isActivated) {
 			drawActivationDesign();
 		}
+		repeatHeldPress();
 	}
 
 	void OnPress(bool isPressed) {
 		if (isPressed) {
+			beginHold();
 			setPressDesign();
 		}
 		else {
+			isHeld = false;
 			setDefaultDesign();
 			onButtonReleaseInternal();
 		}
@@ -48,7 +72,22 @@
 	// NGUI sends OnClick after the release of a tap but not after a drag, so a scrolled list entry
 	// or a dragged slider thumb does not count as a press.
 	void OnClick() {
+		// A press that has repeated already did its work; its click would be one step too many.
+		if (repeatedInPress) {
+			repeatedInPress = false;
+			return;
+		}
 		DoOnPressInternal();
+	}
+
+	// A moving finger scrolls or slides, it no longer holds the button.
+	void OnDrag(Vector2 delta) {
+		isHeld = false;
+	}
+
+	// The release may never arrive at a hidden button, so the hold must not outlive it.
+	void OnDisable() {
+		isHeld = false;
 	}
 
 	public void SetActive() {
@@ -89,6 +128,28 @@
 	protected virtual void setPressDesign() {
 	}
 
+	private void beginHold() {
+		repeatedInPress = false;
+		isHeld = repeatWhileHeld;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	private void repeatHeldPress() {
+		if (!isHeld || Time.realtimeSinceStartup < nextRepeatTime) {
+			return;
+		}
+		// A repeat may have switched the button off, for example at the end of a value range.
+		UIButton button = getButton();
+		if (button != null && !button.isEnabled) {
+			isHeld = false;
+			return;
+		}
+		// Set first, so an action that throws is not retried every frame.
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		repeatedInPress = true;
+		DoOnPressInternal();
+	}
+
 	private void drawActivationDesign() {
 		// Marked first, so a design that throws is not retried every frame.
 		designDrawn = true;
